The tests mostly stop after one game per launch, so nothing checks what should carry over from one game to the next. If the games-played count, the best score, collected or rewarded acorns, or the sound choice were lost or reset when a new game or launch starts, every test would still pass. The same gaps exist for a bounce still blocking hops after a restart, an ending at the camera edge that skips part of game over, a D key that does not hop, and play that breaks after the instructions. Cover these session-level behaviours too.

The suite drives the game through `Program.Run` commands and reads what is printed, plus a few PlayerPrefs values and transforms. Most cases start a game, do one thing and check that one thing. What a player sees over a whole session is barely pinned down: play several games, go home, relaunch. I want to cover that without loosening any existing check, using only the commands and assertions the file already uses.

The weakest existing case is `CameraEdgeEndsTheGame`. It only asserts that `panels: panelEnd` appears after `enter CameraEdge`. Hitting the line is the other way to end a game, and its tests check the game-over sound, the end panel with score and acorns, the `IsHurt` flag on `hurtsEffect`, and the saved `gamesPlayed` and `LastScore`. A camera-edge ending that showed the panel but forgot to save the game would pass today. I am rewriting that case to pick up one acorn first, then check `sound: gameOver`, the run `panels: panelEnd\nscoreEnd: 1\nbestScoreEnd: Best : 0\ntotalApplesEnd: 1/100`, `IsHurt`, and that `gamesPlayed` and `LastScore` are both 1. The longer string still contains `panels: panelEnd`, so the old check stays inside the new one.

The camera-edge case also gets two follow-ups. Space and a tap must not hop after the ending. A `hit Line` after the camera edge has ended the game must leave `gamesPlayed` at 1. Two end triggers can plausibly fire in the same fall, and counting a game twice is exactly the bug a session statistic would hide. I expect the game keeps a state flag, since hop keys are already ignored after game over, but that is what the test is there to confirm.

The D key is only checked on its negative side: it must not hop after game over. I am adding a case that asserts D is silent before play and hops once `BtnPlayStart` has been clicked. After `wait 0.5` the player should sit where a tap puts it: x in 1.0 to 1.1, y in 1.0 to 1.5, camera 3 units ahead on x. I reuse those ranges rather than invent new ones. A D hop that moved differently from a Space or tap hop would be a defect, not a design choice. I also check that nothing about `tapToStart` is printed after the hop sound, as the tap case does, so the prompt is not redrawn.

For acorns across games, the new case picks up one acorn, ends, clicks `BtnPlay`, and picks up another. The second pickup should print `acornQty: 2` and the end panel `totalApplesEnd: 2/100`, with `acorns` saved as 2. A fresh `Program.Start` should then show `totalApplesStart: 2/100`, because the launch reads acorns from PlayerPrefs. Without this case, a `BtnPlay` restart that reset the in-game counter to 0 while the saved total kept climbing would go unnoticed.

The rewarded video has a similar blind spot. Its test proves the offer is added once. It does not prove the next game builds on that total. The new case reads `AccornsToAdd`, watches the video, plays again with one acorn and expects `offer + 1` both on the end panel and in PlayerPrefs. The offer is drawn from 20 to 45, so `offer + 1` is at most 46. That is well under 100, so no character unlock can change the outcome.

Bounce state needs the same treatment. After `hit СirclePartDown` hops are blocked until a crossing. If a game ends while blocked, the new game must not inherit the block. The new case bounces, ends with `hit Line`, and expects `sound: hop` from `click BtnPlay` then `key Space`. It then repeats this through `onRestartGameOver`, which reloads the scene, so both restart paths are covered. The circle part's name begins with a non-Latin letter; I copy it exactly so the command targets the same object.

The largest new case is about scores over three games. The first game crosses Above then Under, waits, and ends, so `BestScore` is 2. The second game scores 1 from an acorn, waits 0.5 so any record check has run, and ends. It must print no `sound: newRecord`, show `panels: panelEnd\nscoreEnd: 1\nbestScoreEnd: Best : 2`, and leave `gamesPlayed` 2, `LastScore` 1 and `BestScore` 2. The third game crosses Under then Above for 3, which must sound a new record. After `hit Line`, `gamesPlayed`, `LastScore` and `BestScore` should all be 3, and `onHomeGameOver` must show `lastScoreStart: Last 3\nbestScoreStart: Best 3\ngamesPlayedStart: Games 3`.

To make the values concrete: today nothing asserts what `gamesPlayed` is after a second game. With the new case, two games give 2 and three give 3. A lower second score leaves BestScore at 2 while LastScore becomes 1.

The sound toggle is tested only within one launch. The launch reads `IsSoundOn` from PlayerPrefs, so turning sound off should survive a relaunch. The new case clicks `BtnSound` and relaunches with `Screen (Program.Start)`, expecting `iconSound: [iconSoundOff]`. It then plays, hops and ends without any `sound:` line. It turns sound back on, relaunches to `iconSound: [iconSoundOn]` and hears a hop in the next game. I am not reading the preference back directly, because the file only ever sets that value through `PlayerPrefsX`. The printed icon after a relaunch is the effect a player actually sees anyway.

The instructions case opens and closes the panel and stops there. A back button that returned to `panelStart` but left input or the play button wired to the instructions would pass. I am extending it so that after going back, `BtnPlayStart` then `key Space` prints `panels: panelGamePlay\nscore: 0` and `sound: hop`.

I considered folding these checks into the existing tests, for example adding a second game to `GameOverShowsTheEndPanelAndOffersAVideo`. That would make failures harder to read, and it would change what those tests are about. Each existing case is named for one behaviour, so I keep that pattern: new `[Fact]` methods next to the closest existing case, and the camera-edge and instructions cases sharpened in place. I keep every existing assertion as it is.

Every test already starts from cleared PlayerPrefs with `isRestart` set back to false, so the new cases need no extra setup. Relaunching in the middle of a case is already done elsewhere in the file, so the acorn and sound cases can rely on it. The other new cases go from game to game only through `BtnPlay`, `onRestartGameOver` and `onHomeGameOver`, which existing cases already use after a `hit Line`.

@@ -101,6 +101,20 @@
 		}
 
 		[Fact]
+		public void DKeyHopsLikeSpaceWhilePlaying() {
+			// D is the second hop key: it is ignored before play and hops once play has started.
+			Assert.DoesNotContain ("sound: hop", Type ("key D"));
+			var screen = Type ("click BtnPlayStart", "key D");
+			Assert.Contains ("sound: hop", screen);
+			Assert.DoesNotContain ("tapToStart", screen.Substring (screen.IndexOf ("sound: hop")));
+			Type ("wait 0.5");
+			// The hop carries the player as far as a tap does, with the camera 3 units ahead.
+			Assert.InRange (Player.position.x, 1.0f, 1.1f);
+			Assert.InRange (Player.position.y, 1.0f, 1.5f);
+			Assert.Equal (Player.position.x + 3, GameManager.instance.mainCamera.transform.position.x, 3);
+		}
+
+		[Fact]
 		public void CrossingACircleScoresFadesItAndSetsANewBest() {
 			var screen = Type ("click BtnPlayStart", "enter AboveCircle", "enter UnderCircle");
 			Assert.Contains ("sound: inCircle\npanels: panelGamePlay\nscore: 2", screen);
@@ -126,12 +140,34 @@
 		}
 
 		[Fact]
+		public void AcornsAddUpAcrossGames() {
+			Type ("click BtnPlayStart", "enter Acorn", "hit Line");
+			// The second game counts on from the saved acorn instead of starting again from 0.
+			var screen = Type ("click BtnPlay", "enter Acorn");
+			Assert.Contains ("acornQty: 2", screen);
+			Assert.Contains ("totalApplesEnd: 2/100", Type ("hit Line"));
+			Assert.Equal (2, PlayerPrefs.GetInt ("acorns"));
+			// A fresh launch shows the same total on the start panel.
+			Assert.Contains ("totalApplesStart: 2/100", Screen (Program.Start));
+		}
+
+		[Fact]
 		public void BounceStopsHopsUntilTheNextCrossing() {
 			Assert.Contains ("sound: bounce", Type ("click BtnPlayStart", "hit СirclePartDown"));
 			// After a bounce neither key nor tap hops until an Under and Above crossing.
 			Assert.DoesNotContain ("sound: hop", Type ("key Space", "tap"));
 			Type ("enter UnderCircle", "enter AboveCircle");
 			Assert.Contains ("sound: hop", Type ("key Space"));
+		}
+
+		[Fact]
+		public void ANewGameClearsABounce() {
+			Type ("click BtnPlayStart", "hit СirclePartDown", "hit Line");
+			// The bounce belongs to the game that ended, so the next game hops without a crossing.
+			Assert.Contains ("sound: hop", Type ("click BtnPlay", "key Space"));
+			Type ("hit СirclePartDown", "hit Line");
+			// The same holds when the scene is reloaded by the restart button.
+			Assert.Contains ("sound: hop", Type ("click onRestartGameOver", "key Space"));
 		}
 
 		[Fact]
@@ -149,6 +185,29 @@
 		}
 
 		[Fact]
+		public void LaterGamesCountUpAndKeepTheHighestBest() {
+			Type ("click BtnPlayStart", "enter AboveCircle", "enter UnderCircle", "wait 0.5", "hit Line");
+			Assert.Equal (2, PlayerPrefs.GetInt ("BestScore"));
+
+			// A lower second score is saved as the last score, but the best stays at 2.
+			var screen = Type ("click BtnPlay", "enter Acorn", "wait 0.5", "hit Line");
+			Assert.DoesNotContain ("sound: newRecord", screen);
+			Assert.Contains ("panels: panelEnd\nscoreEnd: 1\nbestScoreEnd: Best : 2", screen);
+			Assert.Equal (2, PlayerPrefs.GetInt ("gamesPlayed"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("LastScore"));
+			Assert.Equal (2, PlayerPrefs.GetInt ("BestScore"));
+
+			// A third game that beats 2 raises the best again and counts as game 3.
+			screen = Type ("click BtnPlay", "enter UnderCircle", "enter AboveCircle", "wait 0.5");
+			Assert.Contains ("sound: newRecord", screen);
+			Type ("hit Line");
+			Assert.Equal (3, PlayerPrefs.GetInt ("gamesPlayed"));
+			Assert.Equal (3, PlayerPrefs.GetInt ("LastScore"));
+			Assert.Equal (3, PlayerPrefs.GetInt ("BestScore"));
+			Assert.Contains ("lastScoreStart: Last 3\nbestScoreStart: Best 3\ngamesPlayedStart: Games 3", Type ("click onHomeGameOver"));
+		}
+
+		[Fact]
 		public void RewardedVideoAddsTheOfferedAcorns() {
 			Type ("click BtnPlayStart", "hit Line");
 			var offer = MenuManager.Instance.AccornsToAdd;
@@ -158,6 +217,17 @@
 			Assert.Contains ("totalApplesEnd: " + offer + "/100\naddedAcorns: +" + offer, screen);
 			Assert.DoesNotContain ("btnVideoAdd", screen);
 			Assert.Equal (offer, PlayerPrefs.GetInt ("acorns"));
+		}
+
+		[Fact]
+		public void RewardedAcornsCarryIntoTheNextGame() {
+			Type ("click BtnPlayStart", "hit Line");
+			var offer = MenuManager.Instance.AccornsToAdd;
+			Type ("click BtnVideoAd");
+			// The next game counts on from the rewarded total, which stays under 100.
+			var screen = Type ("click BtnPlay", "enter Acorn", "hit Line");
+			Assert.Contains ("totalApplesEnd: " + (offer + 1) + "/100", screen);
+			Assert.Equal (offer + 1, PlayerPrefs.GetInt ("acorns"));
 		}
 
 		[Fact]
@@ -209,9 +279,24 @@
 		}
 
 		[Fact]
+		public void SoundChoiceIsKeptForTheNextLaunch() {
+			Type ("click BtnSound");
+			// The choice is saved, so a new launch starts with sound off and stays silent.
+			Assert.Contains ("iconSound: [iconSoundOff]", Screen (Program.Start));
+			Assert.DoesNotContain ("sound:", Type ("click BtnPlayStart", "key Space", "hit Line"));
+			Type ("click BtnSound");
+			Assert.Contains ("iconSound: [iconSoundOn]", Screen (Program.Start));
+			Assert.Contains ("sound: hop", Type ("click BtnPlayStart", "key Space"));
+		}
+
+		[Fact]
 		public void InstructionsOpenAndGoBack() {
 			Assert.Contains ("panels: panelInstructions\n", Type ("click onInstruction"));
 			Assert.Contains ("panels: panelStart\n", Type ("click onInstructionBack"));
+			// Going back leaves the start panel working: play starts a game that hops.
+			var screen = Type ("click BtnPlayStart", "key Space");
+			Assert.Contains ("panels: panelGamePlay\nscore: 0", screen);
+			Assert.Contains ("sound: hop", screen);
 		}
 
 		[Fact]
@@ -252,7 +337,17 @@
 
 		[Fact]
 		public void CameraEdgeEndsTheGame() {
-			Assert.Contains ("panels: panelEnd", Type ("click BtnPlayStart", "enter CameraEdge"));
+			// The camera edge ends the game as fully as hitting the line does.
+			var screen = Type ("click BtnPlayStart", "enter Acorn", "enter CameraEdge");
+			Assert.Contains ("sound: gameOver", screen);
+			Assert.Contains ("panels: panelEnd\nscoreEnd: 1\nbestScoreEnd: Best : 0\ntotalApplesEnd: 1/100", screen);
+			Assert.True (GameManager.instance.hurtsEffect.GetComponent<Animator> ().GetBool ("IsHurt"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("gamesPlayed"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("LastScore"));
+			// Once ended, hops are ignored and a later line hit does not count another game.
+			Assert.DoesNotContain ("sound: hop", Type ("key Space", "tap"));
+			Type ("hit Line");
+			Assert.Equal (1, PlayerPrefs.GetInt ("gamesPlayed"));
 		}
 	}
 }
